Each row in the Joints tab's list says only whether a joint is bridged or standard. Nothing in the row tells the user what type of joint it is or whether it already has an assembly, so finding the joints that still need one means hunting through the drawing. Each row's assembly text should also give the joint's type and whether it is assigned, keeping the current bridged/standard wording at the front.

Each `JointDetailItem` gets three strings: an id and a location, both built from the joint's center, and `AssemblyInfo`, which depends on `joint.IsBridged` alone. So the field named for the assembly says nothing about the assembly. An edge joint with no `JointAssembly` and a member-to-member joint that has one both read "Standard Joint", and only their coordinates tell them apart. Someone working through an elevation to finish its joints can't use the list to see what is left.

The joint objects already carry what is missing: `JointType` says what kind of joint it is, and a null `JointAssembly` means nothing has been assigned. I want to put both into `AssemblyInfo` rather than add new members to `JointDetailItem`. A new member would also need a column or template in the view before anybody saw it, whereas this string probably reaches the screen already. The wording now depends on three inputs, so I move it into a small static helper, `DescribeJoint`, which takes the type and two booleans. That keeps the object initializer readable and leaves the text rules in one place.

The present words stay at the front and the new parts follow, separated by commas. A standard edge joint without an assembly gives "Standard Joint" today and will give "Standard Joint, Edge, Unassigned". A bridged receptor joint with an assembly goes from "Bridged Joint" to "Bridged Joint, Receptor, Assigned". Keeping the lead means anyone used to the list still finds the familiar words first, and sorting on the text still groups bridged and standard rows. The id and location strings are not involved and keep their format.

The helper names member-to-member, edge and receptor joints. `JointType` may have other values, so the default branch leaves the type out and still reports the assignment, for example "Standard Joint, Unassigned". I prefer that to printing the raw enum name, which isn't written for users, and to throwing, which would cost the user the list over a label. One subtlety is that the status describes the single joint in the row. Two joints belonging to the same bridge can therefore show different statuses, which is what someone looking for the unfinished one needs.

A test should pin the text for each of the three named types, at least one of them both bridged and unbridged, and both with and without an assembly, plus the default branch if another enum value exists. It should also check that the row's id and location are unchanged. Two things still have to be checked elsewhere: that nothing compares `AssemblyInfo` with the exact strings "Bridged Joint" or "Standard Joint", since the full text now differs for every row, and that the list leaves enough width for the longer text.

@@ -426,7 +426,10 @@
                 JointDetails.Add(new JointDetailItem
                 {
                     JointId = $"Joint at ({joint.CenterOfJoint.X:F1}, {joint.CenterOfJoint.Y:F1})",
-                    AssemblyInfo = joint.IsBridged ? "Bridged Joint" : "Standard Joint",
+                    AssemblyInfo = DescribeJoint(
+                        joint.JointType,
+                        isBridged: joint.IsBridged,
+                        isAssigned: joint.JointAssembly != null),
                     Location = $"X: {joint.CenterOfJoint.X:F2}, Y: {joint.CenterOfJoint.Y:F2}"
                 });
             }
@@ -436,6 +439,29 @@
             // Exceptions are only logged, so state can be left part way, for example rows cleared
             // but not refilled.
             _errorLogger.Log(e);
+        }
+    }
+
+    /// <summary>
+    /// Builds the assembly text of a joint row: bridged or standard, then the joint type, then
+    /// whether this joint has an assembly. For example, a standard edge joint without an assembly
+    /// gives "Standard Joint, Edge, Unassigned". A type without a display name is left out.
+    /// </summary>
+    private static string DescribeJoint(JointType jointType, bool isBridged, bool isAssigned)
+    {
+        var bridging = isBridged ? "Bridged Joint" : "Standard Joint";
+        var assignment = isAssigned ? "Assigned" : "Unassigned";
+
+        switch (jointType)
+        {
+            case JointType.MemberToMember:
+                return $"{bridging}, Member to Member, {assignment}";
+            case JointType.Edge:
+                return $"{bridging}, Edge, {assignment}";
+            case JointType.Receptor:
+                return $"{bridging}, Receptor, {assignment}";
+            default:
+                return $"{bridging}, {assignment}";
         }
     }
 
